A session can't be run a second time cleanly. Once a scrape has moved the paging positions, set the flags, filled results, logs and id lists and bumped the insert, update and ignored counters, nothing puts that per-run state back. The only way back is a brand-new session, which also throws away the code, name, settings, targets and search options. Callers end up clearing single properties such as the last process by hand.

The session should be able to start a fresh run and mark it finished. Everything the user configured must stay as it is.

Right now the constructor is the only place that sets starting values. It assigns every property in one flat sequence: identity (Code, Name), search settings (SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage), Cfg and Targets. The same sequence also sets what belongs to a single run: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, Results, Logs, ListIds, ListIdsStr, the three Jml counters and LastUpdate. SetData can later swap in new Results and Logs and move LastUpdate. Nothing else ever resets the rest of the run state.

The program keeps one session per code. It loads the session from JSON if a file exists, otherwise it constructs one. It clears Session.LastProcess itself, then writes the whole session back to disk. So a session outlives a run. After a run that reached Page 5 with ScrollKe 3 and JmlInsert 12, the next run starts on page 5 with the counters still at 12, unless the caller knows every field to reset. Making a new AppSession fixes the counters but loses Targets, SearchKeyword, Category, TargetLimit and the debug and image flags. Nobody wants that trade.

What's missing is a clear line between configuration and run state, and one place that knows what a fresh run looks like. I'll add ResetRun, which sets only the per-run part back to its starting values. The constructor then calls it instead of assigning those fields itself, so the starting values are written down once. I'll also add two methods that mark the edges of a run. BeginRun resets and then sets LastProcess and IsProcessing to true. EndRun sets IsProcessing back to false and moves LastUpdate. The first is the real gap; the other two stop callers from flipping IsProcessing and LastProcess by hand around every run.

I considered just listing the reset values in a comment, or giving SetData a flag that also resets counters. Neither fits well. SetData is about swapping in result and log lists someone already has. Loading it with paging and counters would hide a reset inside a data setter. A comment leaves every caller to repeat a dozen assignments and drift from the constructor. A method the constructor itself uses can't disagree with the constructor.

Which fields count as run state needs care. Page, ScrollKe, IsProcessing, IsStopScroll and LastProcess obviously move during a run. Results, Logs and the counters are its output. ListIds and ListIdsStr are probably the ids gathered while scrolling one run, so I treat them as run state too. Targets is different: it is what the user asked to collect, and it goes with Cfg and the search settings. So Targets stays in the constructor and is not touched by ResetRun. A later check of how ListIds is filled should confirm it is per-run. If it turns out to be a cross-run dedupe list, it should move out of ResetRun.

ResetRun assigns new lists rather than calling Clear on the old ones. SetData stores the lists it is given by reference, so Results may be a list the caller still holds. Clearing it would empty the caller's list as well. After SetData(null, null), Results and Logs are null, so Clear would throw. New empty lists avoid both problems and keep the promise that callers can add items without null checks. That comment moves into ResetRun along with the list assignments.

The constructor still has to produce exactly what it produces today. After the change it sets Code, Name, SearchKeyword "", Category "", TargetLimit 10, IsDebug and IsLoadImage false, Cfg and an empty Targets, then calls ResetRun. That gives LastProcess "", Page 1, ScrollKe 1, both flags false, four empty lists, counters at 0 and LastUpdate at DateTime.UtcNow. These are the same values as before, just in a different order, and no assignment depends on another. JSON loading is unaffected. The deserializer still calls the constructor with code, name and cfg and then overwrites properties from the file. The new members are methods, not properties, so the saved JSON has exactly the same shape.

BeginRun with "scroll" on a session left at Page 5, JmlUpdate 4 and IsProcessing false ends with Page 1, JmlUpdate 0, LastProcess "scroll" and IsProcessing true, while Targets and SearchKeyword are unchanged. Today the same session stays at Page 5 and JmlUpdate 4 unless the caller resets each one. A null process name becomes "". LastProcess is never null after the constructor, and callers probably compare it with an empty string. EndRun leaves LastProcess alone, so the last process stays readable after the run. It also leaves the results and counters in place for display and saving. A stop request is not cleared there because the next BeginRun clears it anyway.

The header comment says the constructor fills every property and SetData later swaps in new lists and moves the timestamp. That becomes incomplete, so it should describe the split: the constructor sets configuration and calls the reset, the reset covers run state, and SetData still swaps lists. The constructor's inline comment about starting values also changes, because paging and run flags no longer start there.

Tests should pin down a few things. A new session still has the exact starting values listed above. After changing Page, ScrollKe, the flags, the lists and the counters, ResetRun puts them all back, while Targets, Cfg, SearchKeyword, Category and TargetLimit keep what was set. The Results list held before the reset still has its items, because it was replaced rather than cleared. ResetRun works after SetData(null, null). BeginRun sets IsProcessing true, and EndRun sets it back to false without touching LastProcess or Results.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one session: its code and name, search settings, paging positions,
  * status flags, the collected targets, results, logs and id lists, three counters and a UTC
- * timestamp. The constructor fills every property with a starting value, and SetData later swaps
- * in new result and log lists and moves the timestamp forward.
+ * timestamp. The constructor fills the configuration part and calls ResetRun, which puts every
+ * per-run property (paging, flags, results, logs, id lists, counters) back to its starting value,
+ * so one session can be run again. BeginRun and EndRun mark the edges of a run, and SetData
+ * swaps in new result and log lists and moves the timestamp forward.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,33 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
-            // Starting values: TargetLimit is 10, Page and ScrollKe count from 1 rather than 0,
-            // and every flag starts false.
+            // Starting values: TargetLimit is 10 and the search flags start false. Everything that
+            // belongs to a single run is set by ResetRun below.
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.Cfg = cfg;
+            // Targets is configuration, not run state, so it starts empty here and ResetRun
+            // leaves it alone.
+            this.Targets = new List<LeadTarget>();
+            this.ResetRun();
+        }
+
+        /// <summary>
+        /// reset run
+        /// </summary>
+        public void ResetRun()
+        {
+            // Page and ScrollKe count from 1 rather than 0, and every run flag starts false.
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
             this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
-            // Each list starts empty rather than null, so callers can add items to a new session
-            // without null checks.
-            this.Targets = new List<LeadTarget>();
+            // Each list is replaced by a new empty one rather than cleared: SetData stores lists
+            // by reference, so clearing could empty a caller's list or fail on a null one.
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
@@ -71,6 +84,28 @@
             this.JmlIgnored = 0;
             // LastUpdate is taken in UTC, the same clock SetData uses, so the two times can be
             // compared directly.
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// begin run
+        /// </summary>
+        /// <param name="process"></param>
+        public void BeginRun(string process)
+        {
+            this.ResetRun();
+            this.LastProcess = process ?? "";
+            this.IsProcessing = true;
+        }
+
+        /// <summary>
+        /// end run
+        /// </summary>
+        public void EndRun()
+        {
+            // LastProcess, results and counters are kept so the finished run can still be shown
+            // and saved.
+            this.IsProcessing = false;
             this.LastUpdate = DateTime.UtcNow;
         }
 
